The video input send data does the same work more than once. Both ways of building the device entry assign the same three properties separately. The stored-data one even fills in a remote-interface frequency object, only for it to be unpacked again straight away. The diff routine scans the sent list twice for every device to decide something that amounts to one rule. Please simplify this, so that each rule and each set of assignments lives in one place and stored data no longer depends on the remote types. The values sent, their order, repeated entries and the existing public constructors must stay as they are.

The two public constructors of `InSignalForSend` do the same job for two sources. Each one converts an id and a date with the same helpers, then assigns `DeviceId`, `LastUpdateDate` and `SignalInput`. If a property is added to the entry, both bodies have to be changed, and nothing makes the compiler complain when one of them is forgotten.

The stored-data constructor has an additional oddity. It creates an empty `SignalFreqParts`, copies the frequency text into it, casts the stored status to `SignalFreqStatus` and passes the object on. `SignalInputForSend` then hands it to `SignalFreqForSend`, which reads the text back and turns the status into an integer. The remote object is only a carrier, because nothing keeps a reference to it after construction.

The reason for this detour is that the nested classes can only be built from the remote type. `SignalInputForSend` takes a `SignalFreqParts`, and so does `SignalFreqForSend`, although what the latter stores is a string and an `int`. The stored model already has both values, so the missing piece is a way to give them to the nested classes directly.

I therefore give each of the three classes one constructor that performs the assignments from plain values, and let the existing public constructors chain to it. In `InSignalForSend` this constructor is private, since only its two siblings need it. In the two nested classes it is `internal`, because `InSignalForSend` has to reach it from outside the class. The public constructors keep their parameter lists, so code that creates an entry from a projector item, or from a device key and its stored `InSignal`, compiles as before.

The shared constructor of `InSignalForSend` receives the id and the date already converted to strings. I considered passing the raw id and date so that the helper calls would also be written once. That would force me to fix one parameter type for the dates of both models, and these lines do not prove that the two types are the same. Leaving the conversion in each initializer lets overload resolution work exactly as it does today.

Another option is a small static method that turns the stored frequency into a `SignalFreqParts`. It would tidy up the constructor body, but it would keep the dependency on the remote type and the round trip through it, and these are the awkward part. Chained constructors also suit get-only properties, which can only be assigned during construction.

One detail in `SignalInputForSend` matters for compilation. It now has two constructors with three parameters that differ only in the type of the first one. A target-typed `new(...)` as the first argument could not tell them apart, so I write `new SignalFreqForSend(...)` explicitly in both places where a converted frequency is passed. The remote path passes `projectorInfo.SignalFreq`, which selects the existing public constructor.

For the status, the stored path now casts straight to `int`, whereas the remote path keeps `Convert.ToInt32`. Take a stored frequency text of "60Hz" with a status whose numeric value is 1. Under the present lines the 1 becomes a `SignalFreqStatus` with value 1, and `Convert.ToInt32` gives back 1. Under the new lines the cast gives 1 directly, and the text "60Hz" arrives unchanged in both cases. This assumes that `SignalFreqStatus` is backed by `int` and that `SignalFreqParts` stores its text unaltered. Both are probably so, but they are worth a quick check.

`GetDiffData` has the same kind of redundancy. For each latest entry an inner loop adds the entry once per sent entry with the same `DeviceId`, and then `Any` goes over the sent list again to find out whether there was no match. The two branches add the same object and differ only in how often. The rule is simply the number of matches, but at least one.

The new body says exactly that: it counts the matches once and adds the latest entry `Math.Max(1, sentCount)` times through `Enumerable.Repeat`. It is tempting to shorten this further to adding every latest entry once, since that is the result whenever device ids are unique in the sent list. However, the present code repeats an entry if the sent list holds its id twice, and the comment above the loop documents this. A refactor should not quietly drop it, so I keep the count.

Suppose the latest list holds devices A and B and the sent list holds only A, with different content. The present loop adds A through the inner match and B through the `Any` test, which gives A, B. The new lines count 1 for A and 0 for B, add each of them once and also give A, B. If the sent list holds A twice, both versions give A, A, B, in that order.

The early exit is a condition nested inside another condition with nothing else in the outer block, so I join them with `&&`. The order of evaluation is kept: with `timerRequest` true neither the count nor `SequenceEqual` is evaluated, and with it false an empty latest list still skips the comparison. Identical non-empty lists therefore still return null without a timer request, and still go out in full with one. An empty latest list leaves the loop with nothing added and still ends in null.

One theoretical difference remains. With a null sent list, a timer request and at least one latest entry, the inner `foreach` throws a `NullReferenceException` today, while `Count` throws an `ArgumentNullException`. The caller passes the `InSignal` lists of its section data, and that property is initialised with a list and has no setter, so this case does not occur there. The header comment also has to change, because it says that both constructors pass a `SignalFreqParts`, which will no longer be true for stored data.

Tests should build one entry from each source with equal values and check that the id, date, input selection, input signal, frequency text and integer status agree. For the diff they should pin down a known device, a new device, a sent list with a repeated id, identical lists with `timerRequest` false and true, and an empty latest list. The repeated id is the most valuable case, because a later simplification would most easily break it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a device's current video input state, meaning the selected input, the input signal, and
  * the signal frequency with its status, as nested JSON-ready objects built from either the remote
- * projector model or the stored data model. Both InSignalForSend constructors pass a
- * SignalFreqParts to SignalInputForSend, which builds a SignalFreqForSend from it, so the nesting
- * is the same whichever source is used. GetDiffData picks the device entries to send and takes a
- * flag that forces a send even when nothing changed.
+ * projector model or the stored data model. Each public InSignalForSend constructor only reads its
+ * own source model and hands the values to one shared constructor, so the nesting is the same
+ * whichever source is used, and stored data does not pass through the remote model's types.
+ * GetDiffData picks the device entries to send and takes a flag that forces a send even when
+ * nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,40 @@
         /// コンストラクタ
         /// </summary>
         public InSignalForSend(TALTEREL.RemoteInterface.Data.RemoteProjectorInfo projectorInfo)
+            : this(
+                Helper.GuidHelper.ToForSendValue(projectorInfo.Id),
+                Helper.DateTimeHelper.ToForSendValue(projectorInfo.LastUpdateDate),
+                new SignalInputForSend(projectorInfo.SignalFreq, projectorInfo.InputSelect, projectorInfo.InputSignal))
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public InSignalForSend(Guid id, PJAWDataList.InSignal info)
+            : this(
+                Helper.GuidHelper.ToForSendValue(id),
+                Helper.DateTimeHelper.ToForSendValue(info.LastUpdateDate),
+                // The stored frequency text and status go straight into the send object.
+                new SignalInputForSend(
+                    new SignalFreqForSend(info.SignalInput.SignalFreq.SignalFreq, (int)info.SignalInput.SignalFreq.Status),
+                    info.SignalInput.InputSelect,
+                    info.SignalInput.InputSignal))
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（変換済みの値を受け取る共通処理）
+        /// </summary>
+        /// <param name="deviceId"> 送信用の装置ID </param>
+        /// <param name="lastUpdateDate"> 送信用の最終更新日 </param>
+        /// <param name="signalInput"> 送信用の映像入力状態 </param>
+        private InSignalForSend(string deviceId, string lastUpdateDate, SignalInputForSend signalInput)
         {
             // 送信用データに詰め替える
-            DeviceId = Helper.GuidHelper.ToForSendValue(projectorInfo.Id);
-            LastUpdateDate = Helper.DateTimeHelper.ToForSendValue(projectorInfo.LastUpdateDate);
-            SignalInput = new(projectorInfo.SignalFreq, projectorInfo.InputSelect, projectorInfo.InputSignal);
-        }
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public InSignalForSend(Guid id, PJAWDataList.InSignal info)
-        {
-            // 送信用データに詰め替える
-            DeviceId = Helper.GuidHelper.ToForSendValue(id);
-            LastUpdateDate = Helper.DateTimeHelper.ToForSendValue(info.LastUpdateDate);
-            // The stored model is first turned into the remote model's SignalFreqParts, with its
-            // status cast to that enum, so the nested send objects are built exactly as in the
-            // remote-model constructor.
-            TALTEREL.RemoteInterface.Data.SignalFreqParts _signalFreqParts = new();
-            _signalFreqParts.SignalFreq = info.SignalInput.SignalFreq.SignalFreq;
-            _signalFreqParts.Status = (TALTEREL.RemoteInterface.Data.SignalFreqParts.SignalFreqStatus)info.SignalInput.SignalFreq.Status;
-            SignalInput = new(_signalFreqParts, info.SignalInput.InputSelect, info.SignalInput.InputSignal);
+            DeviceId = deviceId;
+            LastUpdateDate = lastUpdateDate;
+            SignalInput = signalInput;
         }
 
         /// <summary>
@@ -88,11 +101,8 @@
         {
             // With timerRequest true the no-change check is skipped and the whole latest list goes
             // out; with it false, a non-empty latest list identical to the sent one gives null.
-            if (!timerRequest)
-            {
-                // 最新データが存在し、最新データと送信済みデータが全く同じ場合は差分なし
-                if (latestData.Count > 0 && latestData.SequenceEqual(lastData)) { return (null); }
-            }
+            // 最新データが存在し、最新データと送信済みデータが全く同じ場合は差分なし
+            if (!timerRequest && latestData.Count > 0 && latestData.SequenceEqual(lastData)) { return (null); }
             // 送信対象の差分リストを作成し、戻り値で返却する準備
             List<InSignalForSend> diff = new List<InSignalForSend>();
             // Every latest entry is added whatever its content: once for each sent entry with the
@@ -101,13 +111,10 @@
             // latestData is empty.
             foreach (var latest in latestData)
             {
-                foreach (var last in lastData)
-                {
-                    // DeviceIdが同じ前回送信データがある場合は最新データを差分リストに追加する
-                    if (latest.DeviceId == last.DeviceId) { diff.Add(latest); }
-                }
-                // 前回送信データに、DeviceIdが存在していない場合は差分リストに追加する
-                if (!lastData.Any(d => d.DeviceId == latest.DeviceId)) { diff.Add(latest); }
+                // DeviceIdが同じ前回送信データの件数分、最新データを差分リストに追加する
+                // 前回送信データに、DeviceIdが存在していない場合は1件だけ追加する
+                int sentCount = lastData.Count(d => d.DeviceId == latest.DeviceId);
+                diff.AddRange(Enumerable.Repeat(latest, Math.Max(1, sentCount)));
             }
             // 前回送信データは追加せずに差分データだけ返す
             if (diff.Count == 0) { return (null); }
@@ -125,10 +132,21 @@
         /// コンストラクタ
         /// </summary>
         public SignalInputForSend(TALTEREL.RemoteInterface.Data.SignalFreqParts signalFreqParts, string inputSelect, string inputSignal)
-        {
             // The frequency part is converted here, so SignalFreqForSend holds a string and an int
             // status instead of the remote model's type.
-            SignalFreq = new(signalFreqParts);
+            : this(new SignalFreqForSend(signalFreqParts), inputSelect, inputSignal)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（変換済みの周波数を受け取る共通処理）
+        /// </summary>
+        /// <param name="signalFreq"> 送信用の周波数 </param>
+        /// <param name="inputSelect"> 入力選択 </param>
+        /// <param name="inputSignal"> 入力信号 </param>
+        internal SignalInputForSend(SignalFreqForSend signalFreq, string inputSelect, string inputSignal)
+        {
+            SignalFreq = signalFreq;
             InputSelect = inputSelect;
             InputSignal = inputSignal;
         }
@@ -175,10 +193,20 @@
         /// コンストラクタ
         /// </summary>
         public SignalFreqForSend(TALTEREL.RemoteInterface.Data.SignalFreqParts signalFreq)
-        {
-            SignalFreq = signalFreq.SignalFreq;
             // The status enum is sent as its integer value.
-            Status = Convert.ToInt32(signalFreq.Status);
+            : this(signalFreq.SignalFreq, Convert.ToInt32(signalFreq.Status))
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（周波数とステータスの値を受け取る共通処理）
+        /// </summary>
+        /// <param name="signalFreq"> 周波数 </param>
+        /// <param name="status"> ステータスの整数値 </param>
+        internal SignalFreqForSend(string signalFreq, int status)
+        {
+            SignalFreq = signalFreq;
+            Status = status;
         }
 
         /// <summary>
